The title tests spend most of their time stepping frames, and much of that stepping checks nothing. The limit test holds serif up for 200 frames and bgm down for 300, far more than either needs to pass its limit. The camera test always steps 60 single frames to record the slide, even after the camera has come to rest. The suite should step only as many frames as its checks need, so it stays quick as more title tests arrive. No check may be weakened, and the limit test should also show that the clamped value is the one kept.

Each frame a test steps runs the whole title scene, so frames are what these tests spend time on. Of the title tests, two step the most, and in both a large share of the frames does no work for the assertions.

In `Option_values_stop_at_0_and_100`, serif is held up for 200 frames and bgm down for 300, which is 501 frames counting the trailing "wait 1". The first test pins the rate: thirty frames held move a value by 10, so one unit takes three frames. From 70, serif reaches 100 after 90 frames and bgm reaches 0 after 210. At the present rate 200 frames would push serif to about 136 and 300 would push bgm to -30, so 200 of those frames run with the value already sitting at its limit. An overshoot of 10 past each limit proves the clamp just as well. That means 120 frames for serif (70 + 40 = 110, shown as 100) and 240 for bgm (70 − 80 = −10, shown as 0). The comment that states the frame counts has to change with them, because it now claims 200 and 300 frames.

Shortening the holds could be read as a looser test, so I use part of the saved frames to make it sharper. Today the test only shows that the displayed text stops at the limit. It does not show whether the value underneath is clamped or keeps counting past the limit and is only clamped when drawn. A thirty-frame hold back the other way separates the two cases. If the stored value is clamped, serif goes from 100 to 90 and bgm from 0 to 10. If it were not, serif would come back from 110 to 100 and bgm from −10 to 0, and the new assertions would fail. These holds use serifdown and bgmup. bgmup is already used in the first test, and serifdown is probably named like its siblings, but that still has to be checked against the scene. The whole test now takes 120 + 240 + 1 + 30 + 30 + 1 = 422 frames. That is fewer than before, and it checks one thing more.

The camera test has a different kind of waste. After the back click, the loop records `camera.position.y` and steps one frame, always 60 times. Only positive steps count, because of `Where (s => s > 0)`. So every frame after the camera reaches 0 adds a zero step that the filter throws away. The 60 is really an upper bound on the slide, not a length the test needs. I make it a bound: the loop also stops once the camera is back at 0, and 60 stays as the most it may run so that a slide that never arrives still ends and fails.

Stopping early creates one edge case. The loop records the height before each step, so if it stops as soon as y is 0, that final 0 is never added to `heights`. The last step of the slide, the one into 0, would then be lost. In the present form it is recorded, because the loop keeps going after arrival. The fix is to add the resting height once more after the loop. The step list then ends with the same last positive step as before, and the ease-out check on `steps.Last ()` compares against the same value. The `Skip (1)` for the first frame is untouched, since the loop still starts from the height right after the click. That height is -5.4 from the earlier wait, so the loop condition is true on entry.

I also check the float comparison. Stopping on `camera.position.y != 0` depends on the slide landing on exactly 0. The test already asserts that with `Assert.Equal (0, camera.position.y)` right after the loop, so the new condition asks nothing the test did not already require. If the slide ever fell short, the loop would run all 60 frames and that assertion would fail as it does now.

I leave the final "wait 60" and the "camera (0.17, 0, -10)" check alone. Those 60 frames are what show that the camera stays at the title and that the same click set it moving right, so cutting them would weaken a check. For the same reason I keep the "wait 5" after releasing in the first test. Those frames show that a released value does not keep drifting, and one frame would show less.

I considered holding two buttons at once in the limit test, which would roughly halve its frames. I drop that idea, because it would depend on the harness and the buttons handling two simultaneous holds. That is a different behaviour from what the test sets out to pin. I also considered a general helper that steps frames until the scene text matches. But that would call `Show ()` every frame, and dumping the scene each frame costs more than the frames it saves. A direct check on the camera's height is cheap, so I use that only where the height is already being read.

The file's header comment gets one sentence explaining why the waits are sized to their checks, so that later tests keep to the same budget rather than rounding up to large numbers.

@@ -1,7 +1,8 @@
 /*
  * Holds and releases the title's option buttons, checking the shown values, their limits and the
  * prefs file they are saved to, and clicks to follow the camera's slides. With no prefs file,
- * found here by using a random file name, each value starts at 70.
+ * found here by using a random file name, each value starts at 70. Every frame stepped runs the
+ * whole title scene, so each wait is kept to what its check needs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,11 +40,18 @@
 	public void Option_values_stop_at_0_and_100 ()
 	{
 		Start ("title");
-		// At that rate, 200 frames would take serif past 100 and 300 would take bgm below 0.
-		Do ("hold serifup", "wait 200", "release serifup", "hold bgmdown", "wait 300", "release bgmdown", "wait 1");
+		// At that rate, 120 frames would take serif 10 past 100 and 240 would take bgm 10 below 0,
+		// enough to pass each limit without holding on long after it.
+		Do ("hold serifup", "wait 120", "release serifup", "hold bgmdown", "wait 240", "release bgmdown", "wait 1");
 		var shown = Show ();
 		Assert.Contains ("text serifText: 100", shown);
 		Assert.Contains ("text bgmText: 0", shown);
+		// Thirty frames back move each value 10 away from its limit, so the value kept is the
+		// clamped one and not the count past it.
+		Do ("hold serifdown", "wait 30", "release serifdown", "hold bgmup", "wait 30", "release bgmup", "wait 1");
+		shown = Show ();
+		Assert.Contains ("text serifText: 90", shown);
+		Assert.Contains ("text bgmText: 10", shown);
 	}
 
 	[Fact]
@@ -55,10 +63,13 @@
 		Assert.Equal (-5.4f, camera.position.y);
 		Do ("click 0 -3");
 		var heights = new List<float> ();
-		for (int i = 0; i < 60; i++) {
+		// Frames are stepped only until the camera is back at 0, with 60 as the most the slide may
+		// take; the height it ends at is added too, so the last step of the slide is measured.
+		for (int i = 0; i < 60 && camera.position.y != 0; i++) {
 			heights.Add (camera.position.y);
 			Do ("wait 1");
 		}
+		heights.Add (camera.position.y);
 		// The first frame of the slide sets the camera from MoveToMain's starting y, one step behind the curve.
 		var steps = heights.Zip (heights.Skip (1), (a, b) => b - a).Skip (1).Where (s => s > 0).ToList ();
 		// A middle step more than five times the first and the last shows the slide easing in and
